When one comparison pass yields two entries for the same entity, the result keeps the first and throws the second away. For the unexpected combinations, such as an entity already marked Modified and then Deleted, the only trace is a block of log text. Code holding the result cannot tell that a delete was dropped. The comparison result should let its consumers see which unexpected entries were discarded, what each collided with, and whether a delete was among the losses. Which entry wins, the log output and the silently accepted repeats must stay as they are.

The rule that Add follows is written in its summary. The first entry for an entity stays. An Added entry followed by Added or Modified drops the newcomer without a word, and any other repeat is logged with both entries and then discarded. So there are two kinds of discard: one that is considered normal, and one that is considered suspicious enough to describe in the log.

The gap is in the second kind. After Logger.Log returns, the branch ends and the incoming ChangeEntry is referenced by nothing in the result. A program that holds the result has the same view whether the pass was clean or whether a Deleted entry was just lost. Reading that back from log text is no basis for a decision in code, and the text is meant for a person anyway.

This matters because consumers act on the result. The tracker walks Changes and CascadeDeletes, and the updating code takes its entries from the same collections. If an entity is held as Modified while a Deleted entry for it has been dropped, the update probably goes out as a modification and the row survives. I do not want to decide here that this is always wrong, but a consumer should be able to notice it.

The obvious alternative is to change who wins, for example by letting Deleted replace Modified. I reject that for now. It would alter what gets saved for every existing caller, and the right precedence depends on why the comparer produced both entries. Throwing is worse still, since passes that complete today would start to fail. Recording the collision changes no outcome and gives the information that a later precedence decision would need.

So I keep a list of discarded entries beside the dictionaries and fill it at the single point where the unexpected combination is logged. The list and the log then agree by construction: whatever is logged is listed, and the tolerated repeats are in neither. I record before calling Logger.Log, so that a problem while building or writing the message does not also lose the record. The message builder and its arguments stay untouched.

Each record is a small nested type, DiscardedChange, holding the entity, the existing entry and the incoming entry. It also copies both states at the moment of the collision. That copy is deliberate. The comparer calls WithState on an entry it has just fetched from the result, so a stored entry probably changes state after it is stored. If the record read the state through the entry later, a collision between Modified and Deleted could come to look like something else. The entries themselves remain shared references, because their property details are useful and copying them would be a much larger job.

Take an entity that is first added as Modified and then as Deleted. Under the present lines the Modified entry stays, one message is logged, and the Deleted entry is gone. Under the new lines the Modified entry still stays and the same message is logged, but DiscardedChanges now has one element with ExistingState Modified and IncomingState Deleted. Its IsLostDelete is true, and so is HasLostDeletes on the result.

Compare that with an entity that is Added and then arrives as Modified. Today the second entry is dropped silently, and it still is: DiscardedChanges stays empty and HasLostDeletes is false. A Deleted entry followed by another Deleted one falls between the two. It is an unexpected repeat, so it is logged and listed, yet IsLostDelete is false because the entry that was kept already deletes the entity. This is why the check looks at both states and not only at the incoming one.

For a single entity I add GetDiscarded, which returns the matching records in the order they were discarded, or an empty list when there are none. It matches with ReferenceEquals, in line with the dictionaries, which are built on ReferenceEqualityComparer.Instance. Two distinct objects that happen to compare equal must not be mixed up here. A scan over the list is enough, since unexpected collisions should be rare; a third dictionary would need a list per key for entities that collide more than once, and it would lose the overall order.

I place DiscardedChanges after Statements and not among the first collections, because the comment on Statements speaks of the two collections above it and that must remain true. Unlike Statements, the new list is never null. The existing check for whether there is anything to report needs no new term: a discard can only happen when an entry for that entity is already stored, so a result with discards already has a change. The header comment and the summary of Add both describe what happens to unexpected repeats, so both have to mention the record as well.

Cascade deletes stay out of this. They live in their own dictionary, keyed on the original object, and do not pass through the branch that logs. An original that is cascade-deleted while its entity is also modified is a different question, and folding it in would blur what a discarded entry means. No existing member changes its signature or return type, so callers that ignore the new information compile and behave as before. Whether the updater should refuse to save when HasLostDeletes is true is a decision for that code.

A test should pin the Modified then Deleted case with the kept entry, both recorded states and the lost-delete answer. It should also pin that Added followed by Added or Modified records nothing, and that Deleted followed by Deleted is recorded without counting as a lost delete. Two more cases are worth having: changing the state of the kept entry after the collision must leave ExistingState as it was, and two equal but distinct entities must each get only their own records from GetDiscarded.

@@ -4,7 +4,8 @@
  * has at most one change entry and at most one cascade-delete entry. EntityCompositionComparer
  * fills the result through Get, Add and AddCascadeDelete while it walks the object graph, and
  * ChangeTracker later reads Changes, CascadeDeletes and HasChanges to report them. Add settles
- * duplicates by keeping the first entry and logging the unexpected combinations.
+ * duplicates by keeping the first entry; the unexpected combinations are logged and also listed in
+ * DiscardedChanges, so that consumers can react to an entry that was lost.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -20,6 +21,7 @@
     {
         private Dictionary<object, ChangeEntry> _changes = new Dictionary<object, ChangeEntry>(ReferenceEqualityComparer.Instance);
         private Dictionary<object, ChangeEntry> _cascadeDeletes = new Dictionary<object, ChangeEntry>(ReferenceEqualityComparer.Instance);
+        private List<DiscardedChange> _discardedChanges = new List<DiscardedChange>();
         /// <summary>
         /// Holds the tracker's own queue instance rather than a copy, and is null when no statement
         /// was queued.
@@ -32,6 +34,18 @@
         /// May be null, unlike the two collections above.
         /// </summary>
         public IReadOnlyCollection<ChangeStatement> Statements => _statements;
+
+        /// <summary>
+        /// The entries that Add logged and discarded, in the order they arrived; never null. Repeats
+        /// that Add drops silently are not listed.
+        /// </summary>
+        public IReadOnlyList<DiscardedChange> DiscardedChanges => _discardedChanges;
+
+        /// <summary>
+        /// True when at least one discarded entry would have deleted an entity whose kept entry
+        /// does not.
+        /// </summary>
+        public bool HasLostDeletes => _discardedChanges.Any(discarded => discarded.IsLostDelete);
 
         /// <summary>
         /// True when any entity change, queued statement or cascade delete exists; a null statement
@@ -77,8 +91,8 @@
         /// <summary>
         /// Keeps the first entry for an entity. An Added entry followed by Added or Modified drops
         /// the newcomer silently; any other repeat, for example an existing Modified entry followed
-        /// by a Deleted one, is logged with both entries, and the incoming entry is still
-        /// discarded.
+        /// by a Deleted one, is logged with both entries and recorded in DiscardedChanges, and the
+        /// incoming entry is still discarded.
         /// </summary>
         internal void Add(ChangeEntry changes)
         {
@@ -97,6 +111,7 @@
                     return;
                 }
 
+                _discardedChanges.Add(new DiscardedChange(existingChanges, changes));
                 Logger.Log(BuildDuplicateChangesMessage(existingChanges, changes));
                
             }
@@ -114,6 +129,17 @@
         internal void AddCascadeDelete(EntityType entityType, object originalEntity)
         {
             _cascadeDeletes.Add(originalEntity, new ChangeEntry(entityType, new EntityEntry(null, originalEntity, EntityState.Deleted)));
+        }
+
+        /// <summary>
+        /// Returns the discarded entries of one entity object, compared by reference like the
+        /// dictionaries; the list is empty when nothing was discarded for it.
+        /// </summary>
+        internal IReadOnlyList<DiscardedChange> GetDiscarded(object entity)
+        {
+            return _discardedChanges
+                .Where(discarded => ReferenceEquals(discarded.Entity, entity))
+                .ToList();
         }
 
         internal bool Contains(object entity)
@@ -253,5 +279,39 @@
                 return "<ToString threw " + ex.GetType().Name + ">";
             }
         }
+
+        /// <summary>
+        /// One entry that Add discarded, together with the entry it collided with. Both states are
+        /// copied at that moment, because the kept entry stays in use and its state may be set
+        /// again later.
+        /// </summary>
+        internal sealed class DiscardedChange
+        {
+            public DiscardedChange(ChangeEntry existing, ChangeEntry incoming)
+            {
+                Entity = incoming.Entry.Entity;
+                Existing = existing;
+                Incoming = incoming;
+                ExistingState = existing.State;
+                IncomingState = incoming.State;
+            }
+
+            public object Entity { get; }
+            public ChangeEntry Existing { get; }
+            public ChangeEntry Incoming { get; }
+            public EntityState ExistingState { get; }
+            public EntityState IncomingState { get; }
+
+            /// <summary>
+            /// True when the discarded entry was a delete and the kept entry was not.
+            /// </summary>
+            public bool IsLostDelete
+            {
+                get
+                {
+                    return IncomingState == EntityState.Deleted && ExistingState != EntityState.Deleted;
+                }
+            }
+        }
     }
 }
